Code that works with checkbox fields has to know by itself that the state name Off means unchecked and that the name for checked is free for each document to choose. The checkbox element class offers no help with this. It should expose the unchecked name, tell whether a given state name means checked, and pick the checked name out of a set of candidates, so that callers stop hard-coding these rules.

The checkbox element has a Clone override that passes on the Indirect setting and a ClearCache override that only calls its base. Nothing around them expresses what is particular to a checkbox: that it is in one of two states, each identified by a PDF name. The unchecked state is always called Off, while the checked state may be Yes, On, 1 or whatever the producing program chose. A caller who holds a state name therefore has to write the comparison alone, and testing for Yes is an easy mistake that works on some documents and fails on others.

I want the rule to live on this class, in three small public members: a constant OffState holding "Off", a static IsCheckedState that judges one name, and a static FindCheckedState that returns the first checked name from a sequence. They are static and work on plain strings, because the question is about a name and not about a particular dictionary. The alternative is an instance property that reads and writes the checked state directly. That would have to keep the field value and the widget appearance in step, and a field can probably have several widgets, so it is a larger decision that I do not want to take here. FindCheckedState needs IEnumerable, so System.Collections.Generic joins the imports.

The edge cases decide the exact comparison. A missing state means unchecked, so null gives false, and I treat an empty string the same way because it identifies no usable state. The comparison is ordinal and case sensitive, since PDF names are: "off" in lower case is a legitimate name for a checked state and must not be mistaken for Off. When a sequence holds only Off, or nothing at all, FindCheckedState returns null, which lets the caller see that there is no checked state to select. A null sequence is a programming error and throws ArgumentNullException.

For example, with the candidates "Off" and "Choice1", the class today gives a caller nothing to ask, and a handwritten test for "Yes" would find no match. With the new members, IsCheckedState("Off") is false, IsCheckedState("Choice1") is true and FindCheckedState returns "Choice1", whichever of the two comes first. If several checked names are present, the first one in the caller's order wins.

Clone and ClearCache keep their bodies, and the new members hold no state, so there is nothing to clone or clear for them. It still has to be checked that FieldElement does not already declare members with these names, since that would bring a hiding warning. Tests should pin down null, empty, "Off", "off" and "Yes" for the single name, and for the sequence both orders of Off and a checked name, an Off-only sequence, an empty one and a null one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -72,6 +73,37 @@
             return Clone<CheckboxFieldElement>(this, Indirect);
         }
         #endregion
+        #region States
+        /// <summary>
+        /// The name of the state which represents an unchecked checkbox.
+        /// </summary>
+        /// <para>S.12.7.4.2.3</para>
+        public const string OffState = "Off";
+        /// <summary>
+        /// Determines whether a state name represents a checked checkbox.
+        /// </summary>
+        /// <param name="state">The state name. Null or empty is taken as unchecked.</param>
+        public static bool IsCheckedState(string state)
+        {
+            // Names are case sensitive, so "off" is a valid name for a checked state.
+            return !string.IsNullOrEmpty(state) && state != OffState;
+        }
+        /// <summary>
+        /// Finds the first state name which represents a checked checkbox.
+        /// </summary>
+        /// <param name="states">The candidate state names.</param>
+        /// <returns>The state name or null if there is no checked state.</returns>
+        /// <exception cref="System.ArgumentNullException">The states are null.</exception>
+        public static string FindCheckedState(IEnumerable<string> states)
+        {
+            if (states == null) throw new ArgumentNullException(nameof(states));
+            foreach (string state in states)
+            {
+                if (IsCheckedState(state)) return state;
+            }
+            return null;
+        }
+        #endregion
         #region Clear Cache
         /// <summary>
         /// Clears cached elements and arrays.
